Clicking a form field only registers when the pointer lands strictly inside the widget's on-screen rectangle. Small checkboxes and radio buttons, especially at low zoom, are easy to miss by a pixel or two, and then nothing happens. I'd like an optional click tolerance per field: a number of screen pixels around each widget that still counts as a click on it. It should be off by default so current behaviour is untouched. A click inside a widget must still win outright. When several widgets are within reach, the closest one should be picked.

Today IsAnyWidgetImageClicked walks _widgets in list order and returns the first one whose GetWidgetClickDetectionRectangle result contains the point. If none contains it, the method clears widget and returns false. There is no slack at all. For a checkbox that draws a few pixels wide at low zoom, a near miss is a total miss. The rectangle comes from GetWidgetClickDetectionRectangle, which defaults to CurrentRectangle and is virtual. That means it is already in screen coordinates, and subclasses may shape it further.

The wanted option is a ClickTolerance property on the field. It is an int number of screen pixels, kept in a protected _clickTolerance beside the other per-field options such as IsPassword and MappingName. I keep it in screen pixels, not page units, and do not scale it by zoomLevel. The point of the option is forgiving pointer accuracy, and the pointer's accuracy does not change with zoom. The setter treats negative values as 0. Rectangle.Inflate with a negative amount would shrink widgets and make them harder to hit than today, which is never what a caller of a tolerance wants. The constructor sets it to 0 explicitly, with a comment that only exact hits count until it is set.

For hit-testing, the simplest approach would be to inflate the rectangle inside the existing loop and keep "first in list order wins". That would let a tolerance band steal a click that lands squarely inside a neighbouring widget later in the list. So I keep the existing exact pass unchanged and run it first. Only when nothing is hit exactly, and _clickTolerance is above 0, does a second pass look at the inflated rectangles. Among those that contain the point, it picks the one with the smallest distance to the real rectangle. Ties keep list order because the comparison is strict. With the default of 0 the second pass is skipped entirely, so every existing caller gets exactly what it gets today.

The distance needs a small private static helper, GetDistanceToRectangle. Rectangle.Contains treats Right and Bottom as exclusive. So the horizontal offset is the larger of 0, Left minus X, and X minus (Right - 1), and the vertical offset is the same with Top and Bottom. I take the larger of the two offsets rather than the Euclidean distance. Inflate adds a square band, so the maximum matches the region that passes the containment check, and it stays in int. The helper returns 0 for a point inside, though the second pass never sees that case.

Take a widget with CurrentRectangle at (100, 100) with width 20 and height 10, so Right is 120 and Bottom is 110. With point (122, 105), the current code finds no containment and returns false. With a tolerance of 4, the inflated rectangle spans x from 96 to just under 124. It contains the point, the distance is 122 - 119 = 3, and the widget is returned. With point (125, 105), the inflated rectangle stops before 124, so the result is still false.

Now add a second widget at (126, 100), also 20 by 10, and click at (123, 105) with a tolerance of 4. The first widget's band contains x 123 at distance 4. The second's band, starting at 122, contains it at distance 3. The second widget wins, although it comes later in the list. Under the current lines neither is hit.

Subclasses that override GetWidgetClickDetectionRectangle keep working, because the tolerance is applied to whatever they return. The out parameter is only assigned in the second pass when a candidate is found. The method still ends with widget set to null and false otherwise. Nothing else in the class reads the tolerance. Drawing, the winform control lifecycle and reading from the PDF are unaffected.

A test should pin down several things. A tolerance of 0 behaves exactly as before, including a point one pixel outside. A point just inside the band hits and a point on the exclusive edge does not. An exact hit on a later widget beats a tolerance hit on an earlier one. The nearest of two band hits is chosen. A negative value set through ClickTolerance reads back as 0.

@@ -22,6 +22,9 @@
 			// is Unknown.
 			_fieldType = EFieldType.Unknown;
 			_pdfFieldType = PDFFieldType.Unknown;
+
+			// Until ClickTolerance is set, only exact hits on a widget count as clicks.
+			_clickTolerance = 0;
 		}
 
 		// The type of the field
@@ -132,6 +135,23 @@
 			set
 			{
 				_isPassword = value;
+			}
+		}
+
+		/// <summary>
+		/// Extra screen pixels around each widget that still count as a click on it
+		/// </summary>
+		protected int _clickTolerance;
+		public int ClickTolerance
+		{
+			get
+			{
+				return _clickTolerance;
+			}
+			set
+			{
+				// A negative tolerance would shrink widgets, so it is treated as none.
+				_clickTolerance = value < 0 ? 0 : value;
 			}
 		}
 
@@ -272,13 +292,39 @@
 
 			for (int i = 0; i < _widgets.Count; i++)
 			{
-				// The first widget in list order that contains the point wins.
+				// An exact hit always wins, in list order, before the tolerance is considered.
 				if (GetWidgetClickDetectionRectangle(_widgets[i]).Contains(point))
 				{
 					widget = _widgets[i];
 
 					return true;
 				}
+			}
+
+			if (_clickTolerance > 0)
+			{
+				int bestDistance = int.MaxValue;
+
+				for (int i = 0; i < _widgets.Count; i++)
+				{
+					Rectangle rect = GetWidgetClickDetectionRectangle(_widgets[i]);
+					Rectangle inflated = rect;
+					inflated.Inflate(_clickTolerance, _clickTolerance);
+
+					if (!inflated.Contains(point))
+						continue;
+
+					// On a near miss the closest widget wins; on a tie the first in list order.
+					int distance = GetDistanceToRectangle(rect, point);
+					if (distance < bestDistance)
+					{
+						bestDistance = distance;
+						widget = _widgets[i];
+					}
+				}
+
+				if (widget != null)
+					return true;
 			}
 
 			widget = null;
@@ -341,6 +387,18 @@
 		protected virtual Rectangle GetWidgetClickDetectionRectangle(Widget widget)
 		{
 			return widget.CurrentRectangle;
+		}
+
+		/// <summary>
+		/// The distance in pixels from a point to the nearest edge of a rectangle, 0 when inside
+		/// </summary>
+		private static int GetDistanceToRectangle(Rectangle rect, Point point)
+		{
+			int dx = System.Math.Max(0, System.Math.Max(rect.Left - point.X, point.X - (rect.Right - 1)));
+			int dy = System.Math.Max(0, System.Math.Max(rect.Top - point.Y, point.Y - (rect.Bottom - 1)));
+
+			// The larger offset is used, matching the square band that Inflate adds.
+			return System.Math.Max(dx, dy);
 		}
 
 		#region IStateAware Members
